The power-saver countdown pop-up can only show up to 59 seconds. SetTimout silently ignores any timeout of a minute or more and keeps ":59", so a longer configured power-saver delay shows a countdown that does not match it.

A negative timeout is accepted as it stands. The pop-up then shows ":-5", and because the tick only stops at exactly zero, it keeps counting further into the negatives.

The pop-up should show longer timeouts as minutes and seconds, up to 99:59. Negative timeouts should show ":0". Short countdowns should look exactly as they do today.

The pop-up holds its remaining time in m_alarmCounter, starting at 59. The count label's text is always built as ":" plus that number. SetTimout only accepts a value when `timeout < 60`. Anything larger falls through and leaves the current count, so SetTimout(90) on a fresh pop-up shows ":59" and reaches zero after 59 ticks. The caller in the main UI passes `(short)timeout_default` straight in. Whenever that default is a minute or more, the user sees a countdown that is shorter than the real delay.

The same check has a second hole. A short is signed, so SetTimout(-5) passes `timeout < 60` and stores -5, and the label reads ":-5". TimerEventProcessor only decrements while `m_alarmCounter != 0`. A negative count therefore goes to -6, -7 and so on for as long as the form is open. The display never settles.

The label update is also copied four times: in both constructor branches, in SetTimout and in the tick handler. Each copy sets the text with the same ":" concatenation, measures it with Utils.GetTextSize, and recomputes the same centred Bounds using m_countYOffset. If the display format changes in only one of those places, the label's first showing and its later ticks disagree. So before changing the format, I want one place that turns the count into text and re-centres the label.

My plan is to move formatting and centring into a private UpdateCountLabel, with the format itself in a small static FormatCount. Below 60 seconds, FormatCount returns exactly what the code produces today, ":" + seconds, so ":59", ":10" and ":5" look the same as now. From 60 up it returns minutes, a colon, then seconds padded to two digits. So 60 becomes "1:00", 90 becomes "1:30" and 5999 becomes "99:59". I keep the unpadded ":ss" form below a minute on purpose: the task asks short countdowns to look as they do, and the existing layout was tuned around that text.

The two constructor branches build the count label almost identically. The only difference is m_countYOffset, 20 for type 0 and 40 for type 1. I fold the font, label creation, colours and first placement into a CreateCountLabel helper that calls UpdateCountLabel. Each branch now sets its offset and calls the helper. Type 1 still goes on to build the message label at `m_countLabel.Bottom`, exactly as before.

The helper sets the colours before the text and bounds, whereas the old branches set them after. That order has no effect on the result. One detail matters here: type 1 used to reassign the shared textSize local when measuring the message label. Once the count label no longer declares textSize in that branch, the message-label measurement has to declare it itself.

I keep the explicit offset assignment in each branch rather than passing it as a helper argument. m_countYOffset is a field that SetTimout and the tick reuse on every re-centre, so it must be set anyway. Setting it just before the helper keeps the "set offset, then place" order obvious.

For the upper limit I add a private constant, MAX_COUNTDOWN_SECONDS, of 5999. That keeps the minutes to two digits, so the widest text is "99:59". At the existing 50 point bold font that is only a little wider than ":59" and stays well inside the 402 pixel frame. UpdateCountLabel re-centres on every change, so the wider text is handled without further layout work.

I considered simply removing the cap. A short reaches 32767, and "546:07" would start to crowd the frame. A power-saver warning that long makes no sense either, so I prefer a fixed ceiling. Values above the ceiling keep the present behaviour of leaving the count unchanged, which also matches what the old code did for out-of-range input.

SetTimout then becomes three cases. A negative timeout sets the count to 0. A value from 0 to MAX_COUNTDOWN_SECONDS is taken as given. A larger value keeps the current count. After that it calls UpdateCountLabel. In TimerEventProcessor, the test `m_alarmCounter != 0` becomes `m_alarmCounter > 0`. With SetTimout clamping negatives this is mainly a second line of defence, but it states the real intent: the count only ever runs down to zero and stops.

Here is how the examples behave before and after. SetTimout(90): today the count stays 59, the label shows ":59" and hits ":0" after 59 ticks. Afterwards the count is 90, the label shows "1:30", and after 30 ticks it shows "1:00". The next tick gives ":59", and ":0" arrives after 90 ticks. SetTimout(-5): today ":-5", then ":-6" a second later and onward without end. Afterwards ":0" immediately, and the tick leaves it alone. SetTimout(30) shows ":30" both before and after.

The step from "1:00" to ":59" narrows the text noticeably, just as ":10" to ":9" does today. UpdateCountLabel re-measures and re-centres on every tick, so the label stays centred across that boundary. I update the doc comments on m_alarmCounter, SetTimout and the tick handler, and the header comment, because they currently say only values below 60 are taken and describe the display purely as seconds. The Load handler's note that 59 reaches zero after 59 ticks is still true; I extend it with the 90-second case.

Callers will notice two things. First, a timeout_default of a minute or more now produces a real minutes-and-seconds countdown instead of ":59". That is the point of the change, but it does mean the pop-up stays up longer when that default is large. Second, a negative timeout shows ":0" instead of a runaway negative count. The public surface does not change: the constructor, SetTimout's signature and ClickEvent stay as they are.

A message type other than 0 or 1 still builds no count label, which is how the constructor behaves today. I leave that alone because it is a separate concern from the display range.

A test should pin down FormatCount at 0, 9, 59, 60, 61, 90 and 5999, expecting ":0", ":9", ":59", "1:00", "1:01", "1:30" and "99:59". It should cover SetTimout with -1, 0, 5999 and 6000, checking that 6000 leaves the previous count. It should also check that a tick at 0 does not change the count, and that a tick from 60 to 59 re-centres the label.

@@ -1,6 +1,7 @@
 /*
- * Shows a framed power-saver warning pop-up, centred over a parent control, with a large seconds
- * countdown and, for message type 1, an extra printer-removal message. The constructor positions
+ * Shows a framed power-saver warning pop-up, centred over a parent control, with a large countdown
+ * (":ss" below one minute, "m:ss" from one minute up to 99:59) and, for message type 1, an extra
+ * printer-removal message. The constructor positions
  * the form and builds the count label (and message label); the Load handler then adds the button
  * area, the framed background and the title, and starts a one-second timer that decrements the
  * count. Pressing the button raises ClickEvent, sends an activity notification and closes the
@@ -21,10 +22,16 @@
         //  var
         private Timer m_timer = new Timer();
         /// <summary>
-        /// Seconds left on the countdown, shown as ":59" at first; SetTimout can lower it and each
-        /// timer tick decrements it until it reaches zero.
+        /// Seconds left on the countdown, shown as ":59" at first; SetTimout can change it and each
+        /// timer tick decrements it until it reaches zero. From one minute up it is shown as
+        /// minutes and seconds, for example "1:30" for 90.
         /// </summary>
         private int m_alarmCounter = 59;
+        /// <summary>
+        /// Largest countdown SetTimout accepts, 99 minutes 59 seconds, so the minutes never need
+        /// more than two digits and the count text stays well inside the frame.
+        /// </summary>
+        private const int MAX_COUNTDOWN_SECONDS = 5999;
         private System.Windows.Forms.Control m_controlParent;
         /// <summary>
         /// Vertical offset passed to Utils.SetFrame and ButtonArea, and used as the top of the
@@ -105,37 +112,21 @@
             // Depending on the message mode, create a different background
             if (m_messageType == 0)
             {
-                m_font = new System.Drawing.Font(Settings.GetCurrentFont(), 50, FontStyle.Bold);
-                m_countLabel = Utils.CreateLabel(this);
-                m_countLabel.Font = m_font;
-                m_countLabel.Text = ":" + m_alarmCounter.ToString();
-                Size textSize = Utils.GetTextSize(m_countLabel);
+                // Lifts the count 20 px above centre.
                 m_countYOffset = 20;
-                // Centres the text horizontally and lifts it 20 px above centre; for example a 402
-                // by 278 form and an 80 by 60 text size give x = 201 - 40 = 161 and y = 139 - 30 -
-                // 20 = 89.
-                m_countLabel.Bounds = new Rectangle(this.Width / 2 - textSize.Width / 2, this.Height / 2 - textSize.Height / 2 - m_countYOffset, textSize.Width, textSize.Height);
-                m_countLabel.ForeColor = Utils.colorMID_TEXT;
-                m_countLabel.BackColor = Utils.colorMID_BACKGROUND;
+                CreateCountLabel();
             }
             else if (1 == m_messageType)
             {
-                m_font = new System.Drawing.Font(Settings.GetCurrentFont(), 50, FontStyle.Bold);
-                m_countLabel = Utils.CreateLabel(this);
-                m_countLabel.Font = m_font;
-                m_countLabel.Text = ":" + m_alarmCounter.ToString();
-                Size textSize = Utils.GetTextSize(m_countLabel);
                 // Lifted higher than in type 0 so the message label, which starts at the count
                 // label's bottom, still fits inside the frame.
                 m_countYOffset = 40;
-                m_countLabel.Bounds = new Rectangle(this.Width / 2 - textSize.Width / 2, this.Height / 2 - textSize.Height / 2 - m_countYOffset, textSize.Width, textSize.Height);
-                m_countLabel.ForeColor = Utils.colorMID_TEXT;
-                m_countLabel.BackColor = Utils.colorMID_BACKGROUND;
+                CreateCountLabel();
 
                 m_messageLabel = Utils.CreateLabel(this);
                 m_messageLabel.Font = new System.Drawing.Font(Settings.GetCurrentFont(), 14, FontStyle.Bold);
                 m_messageLabel.Text = ResourceString.LoadStr("PRINTER_REMOVE");
-                textSize = Utils.GetTextSize(m_messageLabel);
+                Size textSize = Utils.GetTextSize(m_messageLabel);
                 // Spans the form width less 10 px on each side, 70 px tall, directly below the
                 // count.
                 m_messageLabel.Bounds = new Rectangle(10, m_countLabel.Bottom, this.Width - 20, 70);
@@ -145,34 +136,79 @@
         }
 
         /// <summary>
-        /// Only values below 60 are taken; anything larger keeps the current count, so 30 shows
-        /// ":30" while 90 leaves ":59". The label is re-centred because the text width changes.
-        /// </summary>
-        public void SetTimout(short timeout)
-        {
-            // Enforce max timeout
-            if (timeout < 60)
-            {
-                m_alarmCounter = timeout;   
-            }
-
-            m_countLabel.Text = ":" + m_alarmCounter.ToString();
+        /// Builds the large count label with the shared bold font and places it through
+        /// UpdateCountLabel; m_countYOffset must be set before this is called.
+        /// </summary>
+        private void CreateCountLabel()
+        {
+            m_font = new System.Drawing.Font(Settings.GetCurrentFont(), 50, FontStyle.Bold);
+            m_countLabel = Utils.CreateLabel(this);
+            m_countLabel.Font = m_font;
+            m_countLabel.ForeColor = Utils.colorMID_TEXT;
+            m_countLabel.BackColor = Utils.colorMID_BACKGROUND;
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Turns a count into the displayed text: below one minute the familiar ":ss" form without
+        /// padding (":59", ":5"), from one minute up minutes and two-digit seconds ("1:00", "1:30",
+        /// "99:59").
+        /// </summary>
+        private static String FormatCount(int a_seconds)
+        {
+            if (a_seconds < 60)
+            {
+                return ":" + a_seconds.ToString();
+            }
+
+            int minutes = a_seconds / 60;
+            int seconds = a_seconds % 60;
+            return minutes.ToString() + ":" + seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Shows the current count and re-centres the label, because the text width changes, for
+        /// example ":10" to ":9" or "1:00" to ":59". Centres horizontally and lifts the text
+        /// m_countYOffset above centre; a 402 by 278 form, an 80 by 60 text size and an offset of
+        /// 20 give x = 201 - 40 = 161 and y = 139 - 30 - 20 = 89.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            m_countLabel.Text = FormatCount(m_alarmCounter);
             Size textSize = Utils.GetTextSize(m_countLabel);
             m_countLabel.Bounds = new Rectangle(this.Width / 2 - textSize.Width / 2, this.Height / 2 - textSize.Height / 2 - m_countYOffset, textSize.Width, textSize.Height);
         }
 
         /// <summary>
-        /// Runs once a second; at zero it stops decrementing and leaves ":0" showing. Re-centring
-        /// is needed because ":10" becomes the narrower ":9".
+        /// Takes values from 0 up to MAX_COUNTDOWN_SECONDS; anything larger keeps the current count
+        /// and a negative value is treated as 0, so 30 shows ":30", 90 shows "1:30" and -5 shows
+        /// ":0". The label is re-centred because the text width changes.
+        /// </summary>
+        public void SetTimout(short timeout)
+        {
+            // Enforce max timeout; a negative count would never run down to zero
+            if (timeout < 0)
+            {
+                m_alarmCounter = 0;
+            }
+            else if (timeout <= MAX_COUNTDOWN_SECONDS)
+            {
+                m_alarmCounter = timeout;
+            }
+
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Runs once a second; at zero it stops decrementing and leaves ":0" showing. Each step
+        /// goes through UpdateCountLabel, which re-centres the narrower or wider text.
         /// </summary>
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
-            if (m_alarmCounter != 0)
+            if (m_alarmCounter > 0)
             {
                 m_alarmCounter--;
-                m_countLabel.Text = ":" + m_alarmCounter.ToString();
-                Size textSize = Utils.GetTextSize(m_countLabel);
-                m_countLabel.Bounds = new Rectangle(this.Width / 2 - textSize.Width / 2, this.Height / 2 - textSize.Height / 2 - m_countYOffset, textSize.Width, textSize.Height);
+                UpdateCountLabel();
             }
         }
 
@@ -232,7 +268,7 @@
 
             m_timer.Tick += new EventHandler(TimerEventProcessor);
             // 1000 ms gives one decrement per second, so a count of 59 reaches zero after 59
-            // ticks.
+            // ticks and a count of 90, shown as "1:30", after 90 ticks.
             m_timer.Interval = 1000;
             m_timer.Enabled = true;
         }
